Expert spline blocks carry a begin comment, an end comment and a WITH assignment text, and export writes each of them out exactly as typed. If one contains a line break, the rest lands on a new line as bare text: a comment's second line is no longer a comment, and the assignments are torn apart. Please support multi-line text here. Every comment line should come out as a KRL comment, and assignments should stay on the header line. Line breaks with no text around them should produce nothing. Single-line text must export exactly as today.

The three free texts of an expert block all reach the KRL output without any look at their content. The begin comment is written as " ;" plus ExpertComment, the end comment as " ;" plus ExpertEndComment, and the assignments as " WITH " plus whatever Assignments holds. The only check on each is for null or empty. That is fine as long as the text is one line, and wrong as soon as it is not.

The cause is that a semicolon in KRL only comments out the rest of its own line. With ExpertComment set to "approach\r\nslow down", the present code appends " ;approach\r\nslow down". The header line is good, but "slow down" then stands alone at the top of the block body, where a controller or parser has to read it as a statement. The end comment has the same flaw, with the stray text landing after the ENDSPLINE line.

The assignments fail in a related way. With Assignments set to "$VEL.CP=1,\r\n$ACC.CP=2", the header ends after the comma and the second assignment begins a line of its own. KRL is line oriented, so the WITH list has to stay together with SPLINE or PTP_SPLINE. These are strings on the statement model, so nothing in the exporter stops a user or another piece of code from putting a break into them; whether the property editor allows it today still has to be checked.

For comments I see two options: fold everything onto one line, or give each further line its own semicolon. I prefer the second. Someone who writes a comment over several lines means the layout, and long header lines are hard to read on a teach pendant. A comment line is legal inside a spline block and after ENDSPLINE, so nothing is lost. For "approach\r\nslow down" the header then ends in " ;approach" and the next line is ";slow down".

For assignments the choice goes the other way. There is no legal way to continue the list on a second line, so the lines have to be joined. I trim each line, drop the blank ones and put a single space between the rest, which turns the example into "$VEL.CP=1, $ACC.CP=2" behind " WITH ". Rejecting such text with an exception would also be possible, but failing a whole export over a layout detail that can be resolved safely seems too harsh.

Both comments need the same treatment, so one helper, AppendExpertComment, takes the text and the context, and AppendBeginComment and AppendEndComment only pass their own property to it. It writes the first line behind what is already on the current line, then for each further line ends the current one with AppendLine and appends a semicolon with the text. It leaves the last line open. The end comment stays open just as it does now, and the newline that the order comment places after the begin comment still closes the header, or its last comment line.

Line breaks at the ends of a comment deserve care. A text such as "approach\r\n" is easy to produce by pressing Enter once too often, and it should not leave a lone semicolon behind. I therefore trim carriage returns and line feeds from both ends before splitting. A comment of nothing but line breaks becomes empty and writes nothing at all. A blank line in the middle is kept as a bare ";", since there it separates paragraphs on purpose.

Only those two characters are trimmed, not spaces. A single-line comment "c" still gives " ;c", and one with leading or trailing spaces keeps them. The assignments follow the same principle: when the split finds one line only, the original string is returned as it is, so "X" still gives " WITH X" and inner or outer spaces are not touched. Programs without line breaks in these fields therefore export character for character as before.

For the assignments the empty check has to look at the joined text rather than the raw one. Otherwise "\r\n" would pass the check and leave " WITH " with nothing behind it. With JoinAssignmentLines called first, that input becomes an empty string and the existing early return covers it. A null value passes through the helper unchanged and meets the same return.

The separators are "\r\n", "\n" and "\r", kept in one static array that both helpers use. The pair comes first so that a Windows line break counts as one break and not as two, which would otherwise insert a false blank comment line. I use explicit separators instead of Environment.NewLine because the text may come from a stored project or another tool. The helper names carry "Expert" or "Assignment" because the class is partial and short generic names could collide with its other part.

Two limits remain. When an exported program is read back, only the first comment line probably returns as the block's own comment, while the others become ordinary comment statements; the KRL text stays equivalent, so I accept that. And a semicolon typed inside the assignments would, after joining, comment out what follows it on the header. That field is meant for assignments only, and parsing KRL strings to detect it would go far beyond this need.

Tests should pin the exported text. Single-line comments and assignments must match today's output exactly. Two-line begin and end comments should give a semicolon on each line, with no extra newline after the end comment. A trailing break, a blank middle line, a text of only breaks, and each of the three separators are worth one case each, as is the joined assignment list together with a begin comment. The file's opening description and the comment on the output order should mention the new behaviour, since both describe what export writes.

@@ -6,7 +6,8 @@
  * SplineBlockStatement whose children are transformed recursively. Inline-form lines are loaded
  * into the spline inline form, and each element becomes a child with a source line span. On
  * export, CanHandle claims SplineBlockStatement, and Transform writes either expert KRL text or
- * the inline form, depending on IsExpertStatement.
+ * the inline form, depending on IsExpertStatement. Expert comments may span several lines, each
+ * of which is written as a KRL comment; expert assignments are joined into the header line.
  */
 namespace LanviTix.Programming.TechnologyCore.Transformation
 {
@@ -31,6 +32,16 @@
 	[Export(typeof(IKrlToLanviTixStatementTransformer))]
 	public partial class SplineBlockStatementTransformer : ILanviTixStatementToKrlTransformer, IKrlToLanviTixStatementTransformer
 	{
+		#region Static Fields
+
+		/// <summary>
+		/// Line breaks recognized in expert texts. The two-character break comes first, so that it
+		/// counts as one break.
+		/// </summary>
+		private static readonly string[] ExpertLineBreaks = { "\r\n", "\n", "\r" };
+
+		#endregion
+
 		#region Constructors and Destructors
 
 		[ImportingConstructor]
@@ -231,6 +242,8 @@
 			// The output order is: header, optional " WITH" assignments, optional begin comment, a
 			// newline, the children, "ENDSPLINE", optional blending name and optional end comment.
 			// Assignments "X" and comment "c" give the header "SPLINE WITH X ;c".
+			// Further lines of a begin or end comment follow as ";..." lines directly below the
+			// header or below "ENDSPLINE". Assignments always stay on the header line.
 			context.Append(statement.SplineBlockType == MotionSplineBlockType.PtpSpline
 						? "PTP_SPLINE"
 						: "SPLINE");
@@ -253,8 +266,9 @@
 
 		private static void AppendAssignments(SplineBlockStatement motionStatement, ILanviTixStatementTransformationContext context)
 		{
-			var assignments = motionStatement.Assignments;
-			// A null or empty string writes nothing, not even " WITH ".
+			var assignments = JoinAssignmentLines(motionStatement.Assignments);
+			// A null or empty string writes nothing, not even " WITH ". Text that consists only of
+			// line breaks is empty after joining.
 			if (string.IsNullOrEmpty(assignments))
 			{
 				return;
@@ -266,22 +280,54 @@
 
 		private static void AppendBeginComment(SplineBlockStatement statement, ILanviTixStatementTransformationContext context)
 		{
-			if (string.IsNullOrEmpty(statement.ExpertComment))
-			{
-				return;
-			}
-
-			context.Append(" ;" + statement.ExpertComment);
+			AppendExpertComment(statement.ExpertComment, context);
 		}
 
 		private static void AppendEndComment(SplineBlockStatement statement, ILanviTixStatementTransformationContext context)
 		{
-			if (string.IsNullOrEmpty(statement.ExpertEndComment))
-			{
-				return;
-			}
-
-			context.Append(" ;" + statement.ExpertEndComment);
+			AppendExpertComment(statement.ExpertEndComment, context);
+		}
+
+		/// <summary>
+		/// Writes a comment behind the text on the current line. Further comment lines follow as
+		/// comment lines of their own, and the last line is left open for the caller.
+		/// </summary>
+		private static void AppendExpertComment(string comment, ILanviTixStatementTransformationContext context)
+		{
+			// Line breaks at either end carry no text, so they give no empty comment lines.
+			var text = comment?.Trim('\r', '\n');
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
+
+			var lines = text.Split(ExpertLineBreaks, StringSplitOptions.None);
+			context.Append(" ;" + lines[0]);
+			foreach (var line in lines.Skip(1))
+			{
+				context.AppendLine();
+				context.Append(";" + line);
+			}
+		}
+
+		/// <summary>
+		/// Joins assignments typed over several lines with single spaces, because KRL needs them on
+		/// the header line. Text without a line break is returned unchanged.
+		/// </summary>
+		private static string JoinAssignmentLines(string assignments)
+		{
+			if (string.IsNullOrEmpty(assignments))
+			{
+				return assignments;
+			}
+
+			var lines = assignments.Split(ExpertLineBreaks, StringSplitOptions.None);
+			if (lines.Length == 1)
+			{
+				return assignments;
+			}
+
+			return string.Join(" ", lines.Select(line => line.Trim()).Where(line => line.Length > 0));
 		}
 
 		private static IList<SplineElementInfo> GetSplineElements(IReadOnlyList<IKrlStatement> statements)
